The paged search of car date details can only filter by "contains". Filtering on an identifier such as a car id of 12 also brings back rows for 112 or 120, so a page meant for one car holds other cars' rows. Callers should be able to ask for an exact match on the filters they choose. Existing searches must keep their present results.

Page turns every entry in the conditions dictionary into the same kind of filter. The switch on the lowercased key has only a default branch, and that branch appends a LIKE with wildcards on both sides of the numbered parameter. That suits free text typed into a search box, but it is wrong for a column that identifies something. The caller has no way to say which of the two it means, because the method only receives column names and values.

Take conditions of carId = "12". The present lines append AND carId like '%'+@0+'%' with "12" as the parameter, so rows whose carId is 12, 112 or 120 all qualify, and both the rows and the paging cover more than one car. With carId named as an exact key, the new lines append AND carId=@0 with the same parameter, and 112 and 120 no longer match. In a mixed search with name = "abc" and color = "red", where only color is exact, the result is a LIKE on @0 for name followed by color=@1.

The switch invites a dedicated case for the car id, but that would silently change results for anyone who already passes a partial id and relies on the loose match. It would also settle the question for one column only. A marker inside the key, such as a suffix, would have to be stripped before the key is used as a column name and could collide with a real column. I prefer an optional last argument, exactKeys, that lists the keys to compare by equality. It defaults to null, so source calls with four arguments still compile and get the same LIKE filters. CarInfoService calls Save on this service, which is not affected.

The loop already computes a lowercased key, so I compare the listed names in lowercase too; "CarId" in the list then matches "carId" in the dictionary, while the SQL keeps the caller's spelling of the column. Empty values stay skipped even for an exact key, so an unfilled search field still means no filter rather than a search for blank. Only the text of the condition differs between the two forms: the index increment and the parameter are shared, so the numbering stays aligned when both kinds are mixed. A name in exactKeys with no matching condition simply does nothing. The comment saying that every key becomes a LIKE filter stops being true, so it has to be reworded, and the worked example should cover the exact form.

A test should pin down that carId "12" with carId listed returns only that car, that leaving the argument out still finds 112, and that a skipped empty value between an exact and a loose filter does not shift the placeholders. One point to check is the column type: if an exact key names a numeric column, a non-numeric value probably raises a conversion error in the database where LIKE would just find nothing. That seems acceptable, since the caller opts in per key.

@@ -77,8 +77,10 @@
         /// <param name="pageSize"></param>
         /// <param name="conditions"></param>
         /// <param name="orderby"></param>
+        /// <param name="exactKeys">需要精确匹配的条件键(不区分大小写),其余条件仍为模糊匹配;不传则全部模糊匹配</param>
         /// <returns></returns>
-        public Page<C_CarDateDetail> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
+        public Page<C_CarDateDetail> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby,
+            IEnumerable<string> exactKeys = null)
         {
             // Starting with 1=1 lets each filter be appended with a leading AND, without checking
             // whether it is the first.
@@ -91,8 +93,11 @@
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
                     string key = item.Key.ToLower();
-                    // Only the default branch exists, so every key becomes a LIKE filter on the
-                    // column named by the original, un-lowercased key.
+                    // Keys listed in exactKeys are compared by equality, ignoring the case of the
+                    // key itself; without exactKeys no key is.
+                    bool isExact = exactKeys != null && exactKeys.Any(k => k.ToLower() == key);
+                    // Only the default branch exists, so every key becomes an equality or a LIKE
+                    // filter on the column named by the original, un-lowercased key.
                     switch (key)
                     {
                         default:
@@ -101,10 +106,18 @@
                                 // placeholders stay numbered to match sqlPara. For example,
                                 // {name:"abc", plate:"", color:"red"} yields AND name like
                                 // '%'+@0+'%' AND color like '%'+@1+'%' with parameters
-                                // ["abc","red"].
+                                // ["abc","red"]. With color in exactKeys the second filter is
+                                // AND color=@1 and the parameters are the same.
                                 if (!string.IsNullOrEmpty(item.Value))
                                 {
-                                    where += $" AND {item.Key} like '%'+@{index}+'%' ";
+                                    if (isExact)
+                                    {
+                                        where += $" AND {item.Key}=@{index} ";
+                                    }
+                                    else
+                                    {
+                                        where += $" AND {item.Key} like '%'+@{index}+'%' ";
+                                    }
                                     index++;
                                     sqlPara.Add(item.Value);
                                 }
